Loading the local settings decides in two separate spots whether the event settings are out of date, and rebuilds them with the same statements each time: once when a settings file was read and once when there is none. The next change to that rule could easily reach only one of them. The rule should live in one place, with loading and saving behaving exactly as they do today.

Load carries the same rule twice. After a file has been read, it tests whether EventSettings is empty or SettingsFileVersion is below SETTINGS_FILE_VERSION, and if so it stamps the current version, builds an EventsSettings, calls Reset on it and takes over its Settings list. The branch for a missing file repeats that condition, those four statements and the two comment lines about VideoEventType. The only real difference is what follows: the first branch calls Save, the second leaves everything in memory. The copied comment has also drifted from the code, since it speaks of two lines where four statements do the work.

The risk lies in the next change to the rule. If someone adds another condition or another step to the rebuild and touches just one branch, a user with a file and a user without one end up with differently prepared events, and nothing in the compiler points that out. I therefore want the condition and the rebuild together in one private method, UpgradeEventSettings, which returns whether it rebuilt anything. The first branch needs that answer to decide about saving; the second can ignore it.

I considered running the check once after both branches join, but the Save call has to stay where it is. The comment beside it explains that it runs before UseDebugInfo is copied, and moving it would change what gets written. Putting Save inside the shared method is wrong too, because the branch without a file would then start creating one. Returning a bool keeps that decision in Load, and the remarks about saving stay next to the code they describe.

Inside the method I turn the condition round into an early return: a non-empty list with a version of at least SETTINGS_FILE_VERSION needs nothing. Take a file with no version element and twelve events. SettingsFileVersion is -1, which is below 1, so today the list is replaced, the version becomes 1 and Save runs; with the method, the early return is not taken, the same four statements run, true comes back and Save runs as before. With version 1 and five events, the present condition is false and nothing happens; the method returns false and Save is skipped. Version 1 with an empty list still rebuilds, because either half of the condition is enough by itself.

The method is private, so the class gains nothing that callers can see, and XmlSerializer does not write methods, so the stored format is untouched. Load keeps its results, including false when no file was found. Tests should pin down the three combinations above for an existing file, checking both the resulting version and whether the file is rewritten. One more should cover the missing file: the events are filled with the defaults, Load returns false, and no settings file appears on disk.

@@ -306,14 +306,8 @@
 					// Example: a file without a SettingsFileVersion element keeps the initializer
 					// value -1; -1 is less than 1, so its events are reset and the file is saved
 					// again.
-					if (EventSettings.Count == 0 || SettingsFileVersion < SETTINGS_FILE_VERSION)
+					if (UpgradeEventSettings())
 					{
-						// At some point VideoEventType were changed and will cause an Index Out of Range exception.
-						// The following two lines corrects this by updating the Events list when an index out of range exception will occur.
-						SettingsFileVersion = SETTINGS_FILE_VERSION;
-						EventsSettings eventsSettings = new EventsSettings();
-						eventsSettings.Reset();
-						EventSettings = eventsSettings.Settings;
 						// Save runs before UseDebugInfo is copied, so the file written here holds
 						// this object's default UseDebugInfo, and the merge overwrites the stored
 						// value.
@@ -328,17 +322,9 @@
 				}
 				else
 				{
-					// At some point VideoEventType were changed and will cause an Index Out of Range exception.
-					// The following two lines corrects this by updating the Events list when an index out of range exception will occur.
-					if (EventSettings.Count == 0 || SettingsFileVersion < SETTINGS_FILE_VERSION)
-					{
-						// With no file, the defaults are brought up to date in memory only;
-						// nothing is written until Save is called.
-						SettingsFileVersion = SETTINGS_FILE_VERSION;
-						EventsSettings eventsSettings = new EventsSettings();
-						eventsSettings.Reset();
-						EventSettings = eventsSettings.Settings;
-					}
+					// With no file, the defaults are brought up to date in memory only; nothing is
+					// written until Save is called.
+					UpgradeEventSettings();
 				}
 				// false means no file was found; the in-memory settings are then the defaults.
 				return false;
@@ -349,6 +335,23 @@
 				// reaches callers with no cause attached.
 				throw new System.Configuration.ConfigurationException("Configuration load", ex.InnerException, _pathToSettings, 0);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds EventSettings when the list is empty or belongs to an older settings version,
+		/// because VideoEventType has changed and outdated entries cause an Index Out of Range
+		/// exception. Returns true when the list was rebuilt; saving is left to the caller.
+		/// </summary>
+		private bool UpgradeEventSettings()
+		{
+			if (EventSettings.Count != 0 && SettingsFileVersion >= SETTINGS_FILE_VERSION)
+				return false;
+
+			SettingsFileVersion = SETTINGS_FILE_VERSION;
+			EventsSettings eventsSettings = new EventsSettings();
+			eventsSettings.Reset();
+			EventSettings = eventsSettings.Settings;
+			return true;
 		}
 		#endregion File Handling
 
